A symbolic evaluation always lays its expression, arrow and result out on one line, whatever width it is offered. With a long expression or result, the right-hand part runs past the available space and the result is the first thing lost.

When the line does not fit, the arrow, its keywords and the result should continue on an indented second line, provided that makes the whole narrower. The reported size, baseline and arrow position, and the node found under a click, must match what is drawn. Evaluations that fit, or have unlimited width, must look and behave as today.

The measuring step builds a SymbolicEvaluationLayoutManager, arranges it and returns its DesiredSize. The available width plays no part in that return, so an evaluation that needs more room than it is offered simply asks for more. Nothing afterwards corrects this: the arrange step puts every operand at its ChildItems rect and the arrow at SymEvalSymbolRect, all on one line.

The natural place to break is just before the arrow. The expression is a complete thing on its own, and the arrow with its keywords introduces the result, so those three pieces belong together. Breaking between the arrow and the result would leave an arrow pointing at nothing, and would need a third case for very long results. One break point keeps the state small and the notation readable.

I could teach the layout manager about two lines, since it owns the rects. I prefer not to: its one-line placement is still right within each line, including how the arrow sits around the keywords. What changes is only where two groups of rects go. So I keep its output as it is and hold two vectors in the node, one for the expression and one for everything that continues below. When the evaluation stays on one line both are zero, and every sum that uses them gives the value it gives today.

The decision needs two conditions. The one-line width must exceed the available width, and the broken form must really be narrower than the one-line form. The first test uses less-than-or-equal, so an exact fit stays on one line, and an infinite width always does. The second matters for a very short expression, because the indent of 12 on the second line can cost more than moving the expression out of the way saves.

Take an expression occupying x from 0 to 120 and y from 10 to 30, an arrow starting at x 130, and a result from x 174 to 294, where arrow, keywords and result together span y from 0 to 40. The one-line size is 294 by 40 and the offered width is 200. Today the node returns 294 by 40 and the result is placed up to 294, so its last 94 units lie beyond the space. With the break, the continuing group is 164 wide, plus the indent gives 176, and that becomes the width, since the expression needs only 120.

In the same example the expression moves up by 10, so that its top is at 0. The second line starts at 26, which is the expression height of 20 plus a spacing of 6. The continuing group therefore moves by -118 horizontally and 26 vertically: the arrow lands at x 12, the result at 56 to 176, and the size becomes 176 by 66. For the opposite case, take an expression 6 wide and a continuing group from 10 to 300. Broken, it would need 290 plus 12, which is 302 against 300, so the node stays on one line even when offered 200.

Moving the expression up is not cosmetic. On one line its rect can start below the top because a tall result pushes it down. Once the result has left that line, keeping the old position would leave an empty strip above the expression. The baseline has to move with it, so TextBaselineY adds the vertical part of the expression's vector. If the layout's baseline offset is 25 in the example, the node reports 15. The baseline of a broken evaluation is thus that of its first line, which is what a neighbour on the left should align with.

SymEvalSymbolTopLeft also has to follow the arrow. The editor for this node clones the arrow and arranges the copy at that point, so a stale one-line position would draw the copy away from the real arrow. Adding the vector to the property fixes this without touching the editor. The order of evaluation is in my favour as well: the Layout property is read first, and the vector after it, so should that read be what brings the layout about, the vector already belongs to it.

Hit testing is the part that is easy to forget. FindClosestChild answers in the layout manager's own one-line coordinates, so passing it a raw point on the second line would give wrong answers. I split the broken case by height. A point above the middle of the gap can only mean the expression, wherever it is horizontally, and goes straight to that operand. Any other point has the vector subtracted first, which puts it back where the layout manager expects it.

One trap remains there. In the example, a click at (5, 40) is on the second line, just left of the arrow, and maps back to (123, 14). That is 3 units from the right edge of the expression and 7 from the arrow, so the layout manager probably names the expression, although it is now on the line above. When the evaluation is broken I treat that answer as a hit on the arrow. The index passed on is then 0, which should also be the arrow's index, as it is the only symbol this node has. A click at (60, 40) maps to (178, 14), inside the horizontal range of the result, and reaches the result as it should.

Both the first-line case and the ordinary operand case transform the point into the child and forward it, so I put that step into one small method. The transform works on the arranged positions, which means the original point is the right one to hand over, not the mapped one. The final result for the arrow also carries the original point.

There are limits I accept. If even the second line is wider than the space, the node still breaks, because that loses less, but it will overflow. I do not break inside the expression or the result; that is their own business. Where an outer node aligns scripts against a broken evaluation still has to be checked, since the result then sits on the lower line. Whether the break ever shows also depends on the surrounding region passing a finite width down, which I assume it does when it has one.

The state must not outlive the measure that produced it. A window that grows should bring the evaluation back to one line, so the method that decides the break clears the flag, both vectors and the dividing height before it looks at the width. Arrange and hit testing then only read what the last measure left behind.

Tests should pin down the following: an infinite width and an exact fit give the same size, baseline and arrow position as the layout manager reports; a narrow width puts the arrow below the expression at the indent; the short-expression case stays on one line; and measuring narrow and then wide returns to the one-line values. For hit testing, one point on the first line far right of the expression, one left of the arrow and one over the result cover the three branches of the broken case.

@@ -11,7 +11,8 @@
     /// Internal implementation of a <see cref="VisualMathNode"/> that represents a symbolic evaluation 
     /// node in a math expression notation. Symbolic evaluation nodes are composed of an arrow 
     /// symbol around the keywords, and three (3) operand children: the expression, the keywords 
-    /// and the result.
+    /// and the result. When the available width is too small for a single line, the arrow, the
+    /// keywords and the result continue on an indented second line below the expression.
     /// </summary>
     internal class VisualSymbolicEvaluationNode : VisualMathNode
     {
@@ -34,6 +35,26 @@
 
         private readonly VisualMathNode[] _nodeChildren = new VisualMathNode[_symEvalDescriptor.ChildCount];
         private readonly Fence _symEvalSymbol = HorizontalFence.CreateRightwardsArrow();
+
+        /// <summary>
+        /// Horizontal start of the second line, and vertical gap between the two lines, when the
+        /// evaluation is broken before the arrow.
+        /// </summary>
+        private const double CONTINUATION_INDENT = 12.0;
+        private const double LINE_SPACING = 6.0;
+
+        /// <summary>
+        /// Line break state of the last measure. The layout manager always works on one line; the
+        /// offsets move its rects to their final place and are zero when there is no break.
+        /// </summary>
+        private bool _isBroken;
+        private Vector _expressionOffset;
+        private Vector _continuationOffset;
+
+        /// <summary>
+        /// Height that divides the first line from the second; only meaningful when broken.
+        /// </summary>
+        private double _lineBreakY;
 
 
         /// <summary>
@@ -121,11 +142,11 @@
 
         public Fence SymEvalSymbol => _symEvalSymbol;
 
-        public Point SymEvalSymbolTopLeft => this.Layout.SymEvalSymbolRect.TopLeft;
+        public Point SymEvalSymbolTopLeft => this.Layout.SymEvalSymbolRect.TopLeft + _continuationOffset;
 
         /// <inheritdoc/>
         public override double TextBaselineY
-            => this._layout == null ? default : this.Layout.TextBaselineOffset;
+            => this._layout == null ? default : this.Layout.TextBaselineOffset + _expressionOffset.Y;
 
 
         /// <inheritdoc/>
@@ -139,23 +160,38 @@
         /// <inheritdoc/>
         internal override HitTestResult GetNodeAtPoint( Point hitPoint )
         {
-            // Determine which child's the point is closest to.
+            // The expression is alone on the first line of a broken evaluation.
+            if (_isBroken && hitPoint.Y < _lineBreakY)
+                return GetOperandNodeAtPoint( _expressionOperandIndex, hitPoint );
+
+            // Determine which child the point is closest to. The layout only knows the one-line
+            // positions, so the offset of the second line is taken back first.
             LayoutChildType closestChildType;
             int closestChildIndex;
             Direction fromDirection;
-            Layout.FindClosestChild( hitPoint, out closestChildType, out closestChildIndex, out fromDirection );
+            Layout.FindClosestChild( hitPoint - _continuationOffset, out closestChildType, out closestChildIndex, out fromDirection );
+
+            // On the second line the expression is not next to the arrow any more, so a point
+            // left of the arrow belongs to the arrow.
+            bool isExpressionAbove = _isBroken && closestChildIndex == _expressionOperandIndex;
 
             // If one of the operands is the closest, forward the task to it.
-            if (closestChildType == LayoutChildType.Operand)
-            {
-                var child = _nodeChildren[closestChildIndex];
-                var transform = this.TransformToDescendant( child );
-
-                return child.GetNodeAtPoint( transform.Transform( hitPoint ) );
-            }
+            if (closestChildType == LayoutChildType.Operand && !isExpressionAbove)
+                return GetOperandNodeAtPoint( closestChildIndex, hitPoint );
 
             // Otherwise, the operator symbol is closest to the point, so return it.
             return new VisualMathNodeHitTestResult( this, Direction.Down, closestChildIndex, hitPoint );
+        }
+
+        /// <summary>
+        /// Forwards a hit test to one operand, with the point given in this node's coordinates.
+        /// </summary>
+        private HitTestResult GetOperandNodeAtPoint( int operandIndex, Point hitPoint )
+        {
+            var child = _nodeChildren[operandIndex];
+            var transform = this.TransformToDescendant( child );
+
+            return child.GetNodeAtPoint( transform.Transform( hitPoint ) );
         }
 
         /// <inheritdoc/>
@@ -199,7 +235,7 @@
             // A fresh layout is built on every measure; arrange uses the last one.
             this.Layout = new SymbolicEvaluationLayoutManager( requestedChildPlacement, requestedSymbolPlacement );
             this.Layout.Arrange();
-            return this.Layout.DesiredSize;
+            return ApplyLineBreak( availableSize.Width );
         }
 
         /// <inheritdoc/>
@@ -209,12 +245,49 @@
             // _nodeChildren.
             _nodeChildren.EachWithIndex( (i, child) =>
             {
-                child.ArrangeMathNode( this.Layout.ChildItems[i].Rect );
+                Vector offset = i == _expressionOperandIndex ? _expressionOffset : _continuationOffset;
+                child.ArrangeMathNode( Rect.Offset( this.Layout.ChildItems[i].Rect, offset ) );
             } );
 
             // Uses the field directly; arrange assumes measure has already set the layout.
-            this.SymEvalSymbol.ArrangeMathNode( this._layout.SymEvalSymbolRect );
+            this.SymEvalSymbol.ArrangeMathNode( Rect.Offset( this._layout.SymEvalSymbolRect, _continuationOffset ) );
             return this.DesiredSize;
+        }
+
+        /// <summary>
+        /// Decides whether the arranged layout has to be broken before the arrow to suit the
+        /// available width, updates the line break state and returns the resulting size.
+        /// </summary>
+        private Size ApplyLineBreak( double availableWidth )
+        {
+            // Forget the break of an earlier measure; the width may have grown since.
+            _isBroken = false;
+            _expressionOffset = default;
+            _continuationOffset = default;
+            _lineBreakY = 0.0;
+
+            Size oneLineSize = this.Layout.DesiredSize;
+            if (oneLineSize.Width <= availableWidth)
+                return oneLineSize;
+
+            // The arrow, the keywords and the result move together as one block.
+            Rect expression = this.Layout.ChildItems[_expressionOperandIndex].Rect;
+            Rect continuation = this.Layout.SymEvalSymbolRect;
+            continuation.Union( this.Layout.ChildItems[_keywordsOperandIndex].Rect );
+            continuation.Union( this.Layout.ChildItems[_resultOperandIndex].Rect );
+
+            // With a very short expression the indent can cost more than the break saves.
+            double brokenWidth = Math.Max( expression.Width, CONTINUATION_INDENT + continuation.Width );
+            if (brokenWidth >= oneLineSize.Width)
+                return oneLineSize;
+
+            double secondLineTop = expression.Height + LINE_SPACING;
+            _isBroken = true;
+            _expressionOffset = new Vector( -expression.Left, -expression.Top );
+            _continuationOffset = new Vector( CONTINUATION_INDENT - continuation.Left, secondLineTop - continuation.Top );
+            _lineBreakY = expression.Height + LINE_SPACING / 2;
+
+            return new Size( brokenWidth, secondLineTop + continuation.Height );
         }
     }
 }
